When a craft draws materials from nearby chests, a failure part-way through setup or teardown can leave the chest plan active after the craft has ended. This happens if the plan is entered but the crafting preparation then fails to enter, or if leaving the preparation throws. Every plan that was entered must be exited in both cases, so that a later craft does not start with a stale one. Cancelled crafts must still exit nothing, and the failure itself must still surface.

The prefix enters up to two things in order: a chest plan through `plan.Enter()`, when one is needed, and then `NearbyCraftingPreparation.Enter()`. Only after both does it set `__state` to true, and the finalizer does nothing unless `__state` is true. One bool therefore stands for two separate steps, and it is only right when both succeed or neither was attempted.

The gap lies between the two calls. Suppose a plan is entered and `NearbyCraftingPreparation.Enter()` then throws. Under the present lines `__state` is still false, so the finalizer returns the exception straight away and never reaches `DirectChestCraft.Current.Exit`. The plan probably stays current until some other craft trips over it. With the new lines `__state` is `Planned` at that moment. The finalizer skips the preparation exit, because that was never entered, and hands the exception to the plan's `Exit`, which can then wind the plan down.

The second gap is in the finalizer. `NearbyCraftingPreparation.Exit()` runs first and unguarded, so if it throws, the line that exits the plan is never reached. Take a craft that succeeds with a plan, so `__exception` is null, and whose preparation exit then throws. Today the plan is left behind. With the new lines the failure is held aside, the plan's `Exit` receives null, and if it returns null the held failure is what the finalizer returns. It still surfaces, only after the plan is closed.

I considered simply setting the bool to true before either call. That would make the finalizer call `NearbyCraftingPreparation.Exit()` for a preparation that never finished entering, which risks unbalancing whatever it tracks. Swapping the two calls would not help either, since a throwing plan would then leave the preparation open, and the documented order has the plan first. A small three-value state says exactly how far the prefix got and keeps the order as it is. Each value is set only after the matching `Enter` returns, so an `Enter` that fails halfway remains responsible for its own cleanup, as it is now.

What the plan's `Exit` is told matters. It probably uses the exception to choose between keeping and undoing the consumption of materials. If I passed it a failure from the preparation exit, a craft that had completed could look like a failed one. So it gets only the exception that reached the finalizer, and the preparation failure is used only when nothing else is left to report. In the setup case the exception that reaches the finalizer comes from the prefix itself, and telling the plan about it is correct, because the craft never ran.

The ordinary paths keep their results. A cancelled craft returns false before any state is set, so it stays at `None` and the finalizer returns `__exception` untouched. A craft that enters only the preparation ends at `Prepared` and still exits a current plan if there is one, exactly as the null check does today. The header comment and the summary on the finalizer both describe the old all-or-nothing rule, so they have to change along with it.

This relies on Harmony running the finalizer for an exception raised in a prefix, with the state set so far intact. I expect that to hold, but a test should confirm it. Tests should pin down that a throwing preparation entry leaves `DirectChestCraft.Current` null and lets the exception out unless the plan's `Exit` replaces it. They should also check that a throwing preparation exit still closes the plan, and that a cancelled craft exits nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets inventory crafting take missing materials from nearby chests. The prefix runs last and can
  * leave DoCrafting alone, cancel it with a message, or enter a DirectChestCraft plan. It then
- * enters NearbyCraftingPreparation before the original runs. The finalizer exits both.
+ * enters NearbyCraftingPreparation before the original runs. The finalizer exits whichever of the
+ * two was entered, also when entering or exiting the preparation fails.
  */
 using System;
 using HarmonyLib;
@@ -12,9 +13,12 @@
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
 internal static class PrepareCraftingPatch
 {
+    /// <summary>How far the prefix got, and so what the finalizer has to exit.</summary>
+    enum CraftStage { None, Planned, Prepared }
+
     [HarmonyPriority(Priority.Last)]
     static bool Prefix(Player __0, Recipe ___m_craftRecipe, ItemDrop.ItemData ___m_craftUpgradeItem,
-        bool ___m_multiCrafting, int ___m_multiCraftAmount, ref bool __state)
+        bool ___m_multiCrafting, int ___m_multiCraftAmount, ref CraftStage __state)
     {
         if (__0 == null || ___m_craftRecipe == null || !ChestCrafting.Enabled(__0, out var s)) return true;
         // No-cost cheat or the global no-craft-cost key skips chest planning but still enters
@@ -36,24 +40,32 @@
                     return false;
                 }
                 plan.Enter();
+                // Recorded at once: if the preparation fails to enter, the plan must still be exited.
+                __state = CraftStage.Planned;
             }
         }
         NearbyCraftingPreparation.Enter();
-        __state = true;
+        __state = CraftStage.Prepared;
         return true;
     }
 
     /// <summary>
-    /// __state is true only once preparation was entered, so a cancelled craft never exits. A
-    /// current plan's Exit decides which exception escapes.
+    /// __state tells how far the prefix got, so a cancelled craft never exits and a plan is exited
+    /// even if preparation was not entered. A current plan's Exit decides what becomes of the
+    /// craft's exception; a failed preparation exit escapes only when no other exception does.
     /// </summary>
-    static Exception Finalizer(Exception __exception, bool __state)
+    static Exception Finalizer(Exception __exception, CraftStage __state)
     {
-        if (__state)
+        if (__state == CraftStage.None) return __exception;
+        Exception exitFailure = null;
+        if (__state == CraftStage.Prepared)
         {
-            NearbyCraftingPreparation.Exit();
-            if (DirectChestCraft.Current != null) return DirectChestCraft.Current.Exit(__exception);
+            // Held back so that the plan below is exited regardless.
+            try { NearbyCraftingPreparation.Exit(); }
+            catch (Exception e) { exitFailure = e; }
         }
-        return __exception;
+        var plan = DirectChestCraft.Current;
+        if (plan != null) __exception = plan.Exit(__exception);
+        return __exception ?? exitFailure;
     }
 }
